The message dialog gives its text a fixed area of 270 by 108 pixels. Anything that does not fit is cut off without any sign, so the user can confirm a message whose end was never readable. A long message should be readable in full. The dialog should become larger when the text needs it, stay within the screen, and let the user scroll by mouse or keyboard when even the largest sensible size is too small. Short messages must look as they do today, and callers must keep setting strMsg before showing the form.

The Load handler does one thing today: it assigns strMsg to UTE.Text. UTE is a label set to 270 by 108 pixels at design time, in a 12 point font, and nothing in the handler looks at how much room the text needs. Whatever does not fit in that rectangle is simply not painted, with no ellipsis or scroll bar to show that something is missing.

That matters because the text comes from outside. CargoHelper creates the form and assigns whatever msg it was given, so the dialog has no control over the length. A message that lists several failed items, or carries an error text, is probably the one that overflows and also the one the user most needs to read to the end.

Take a line height of 21 pixels as an example. The label has room for five lines, which take 105 of its 108 pixels. A message of ten short lines needs 210, so today lines six to ten are lost. A one-line confirmation needs 21 and is fine. The second case has to stay exactly as it is, so the first decision in the new code is whether the text fits at the designed width; if it does, the method returns before it touches any size or position.

When the text does not fit, I want the dialog to grow. A smaller font would be the cheapest answer, but it only moves the limit and makes the longest messages the hardest to read. A plain scroll bar in the present area would show everything, yet only through a five-line window, even on a screen with plenty of free space. Growing first and scrolling only as the last resort gives the user the most text at once.

Growing only downwards turns one long paragraph into a narrow column, so I also let the message area widen, in steps of 30 pixels, up to twice its designed width and never past the working area. Widening helps only where lines are being wrapped. I therefore measure the unwrapped text too and never go wider than its longest line. Ten short lines of about 120 pixels cause no widening at all: the loop is not entered, the area becomes 231 pixels high, which is the 210 for the text plus one spare line, and the dialog gains 123 pixels in height.

A long paragraph goes the other way. Suppose 128 characters of 16 pixels each, and leave the small padding of the measurement aside. At 270 pixels, 16 characters fit on a line, which makes eight lines and 168 pixels. The loop widens until it reaches 420, where 26 characters fit on a line and five lines take 105 pixels. With the spare line the area needs 126, so the dialog becomes 150 wider and 18 higher. Under the present code the last three of those eight lines would not be seen.

The spare line exists because I measure with TextRenderer while the label does its own drawing, and the two may not break lines at exactly the same character. If the label wraps slightly earlier, the last line would vanish again, which is the very fault I am fixing. I apply the spare only once the text is known not to fit, so a five-line message that just fits today does not start to grow. For the measurement I ask for word wrapping with the TextBoxControl flag as well, so that a long path or code without spaces is counted as several lines instead of one very wide one.

There has to be an upper limit on height. I take three quarters of the working area of the screen the form is on, so that the button stays reachable. With a working area 1040 pixels high and a dialog 254 high, the message area may reach 634 pixels. Past that the text has to scroll. The scroll bar takes some of the width, so in that case the label is narrowed by the system's scroll bar width and measured again; otherwise the bar would cover the ends of the lines or bring in a horizontal bar.

The label needs a container that can scroll, so I put it in a Panel that takes over its old position at 122, 20 and its old size, with the label at 0, 0 inside. The panel has a transparent background so that the group box behind it should still show through; this is worth a look on screen, because the label may take its background from its new parent. I switch AutoScroll on only when the text really overflows, so a short message can never gain a scroll bar through a rounding difference when the form is scaled.

The surrounding controls have to follow the panel. I considered anchoring them and letting the form's resize do the work, but UltraFormManager manages the frame, and it may change the client size while the window is created; anchored controls would then move even for short messages. Adding the same difference explicitly to the panel, the group box and the form keeps the short case untouched. The button moves down by the full extra height and right by half the extra width. The frame's dock areas should follow the form on their own, though that still has to be checked.

Position is the other consequence. The form has probably been centred by the time the Load event reaches our handler, so growing only to the right and downwards would leave it off centre. I shift it by half of what it gained in each direction and then keep it inside the working area. All sizes are read from the live controls instead of being repeated as constants, so a scaled form starts from its scaled values.

Scrolling must also work without a mouse. The button is probably what has the focus, and a panel holding only a label does not take it. I handle the Up and Down arrow keys, Page Up, Page Down, Home and End at the level of the form, and only while the panel scrolls; every other key, and every key in a dialog that does not scroll, goes to the base class as before. A page moves by the visible height less one line, so the reader keeps one line of context.

The public contract stays put. strMsg remains a public field that is read once when the form loads, and the label still receives the complete string. The screen tests read strMsg from the open form and look the form up by its type, and neither of those is affected. A null or empty message measures as nothing and leaves through the early return.

A test should pin down that a one-line message leaves the form's size alone, that ten short lines raise its height but not its width, and that a long paragraph raises its width. A text of several hundred lines should keep the form within the working area, turn scrolling on, and reach the bottom with End. In each case the label should be at least as high as its text measures at the label's own width, because that is the property whose absence loses text today.

@@ -1,12 +1,14 @@
 /*
  * Message dialog: a caller sets the public strMsg field, the Load handler copies it into the UTE
- * label, and the OK button closes the form.
+ * label and grows the dialog when the text needs more room (scrolling it if the screen is too
+ * small), and the OK button closes the form.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinForm;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CargoBase
@@ -22,6 +24,11 @@
 		private UltraButton UBOK;
 		private UltraPictureBox ultraPictureBox1;
 		private UltraLabel UTE;
+		private Panel pnlMsg;
+		/// <summary>
+		/// Pixels by which the message area is widened at a time while looking for a fitting width.
+		/// </summary>
+		private const int WidenStep = 30;
 		/// <summary>
 		/// Set this before the form is shown, because it is read only once, in the Load handler;
 		/// later changes do not update the label.
@@ -43,6 +50,118 @@
 		private void frmMsgInfor_Load(object sender, EventArgs e)
 		{
 			this.UTE.Text = this.strMsg;
+			this.FitToMessage();
+		}
+
+		/// <summary>
+		/// Grows the dialog until the whole message is readable. A message that fits the designed
+		/// area leaves the dialog as it is; one that is too long for the largest dialog is scrolled.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Size view = this.pnlMsg.Size;
+			int textHeight = this.MeasureMessageHeight(view.Width);
+			if (textHeight <= view.Height)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			// Widening helps only while lines are wrapped, so never go beyond the longest line.
+			int longestLine = TextRenderer.MeasureText(this.UTE.Text, this.UTE.Font).Width;
+			int maxWidth = Math.Min(view.Width * 2, view.Width + area.Width - this.Width);
+			maxWidth = Math.Min(maxWidth, longestLine);
+			int maxHeight = Math.Max(view.Height, view.Height + area.Height * 3 / 4 - this.Height);
+
+			int width = view.Width;
+			while (textHeight > view.Height && width < maxWidth)
+			{
+				width = Math.Min(width + WidenStep, maxWidth);
+				textHeight = this.MeasureMessageHeight(width);
+			}
+
+			// One spare line, in case the label wraps a little earlier than the measurement.
+			int spare = this.UTE.Font.Height;
+			int height = Math.Max(view.Height, Math.Min(textHeight + spare, maxHeight));
+			int textWidth = width;
+			bool scroll = textHeight + spare > height;
+			if (scroll)
+			{
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = this.MeasureMessageHeight(textWidth);
+			}
+			this.UTE.Size = new Size(textWidth, textHeight + spare);
+			this.GrowBy(width - view.Width, height - view.Height, area);
+			this.pnlMsg.AutoScroll = scroll;
+		}
+
+		private int MeasureMessageHeight(int width)
+		{
+			return TextRenderer.MeasureText(this.UTE.Text, this.UTE.Font, new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+		}
+
+		/// <summary>
+		/// Enlarges the form and its message area, keeping the form's centre where it was as far as
+		/// the working area allows.
+		/// </summary>
+		private void GrowBy(int dx, int dy, Rectangle area)
+		{
+			Size extra = new Size(dx, dy);
+			this.pnlMsg.Size += extra;
+			this.ultraGroupBox4.Size += extra;
+			this.UBOK.Location += new Size(dx / 2, dy);
+
+			int width = this.Width + dx;
+			int height = this.Height + dy;
+			int left = Math.Max(area.Left, Math.Min(this.Left - dx / 2, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(this.Top - dy / 2, area.Bottom - height));
+			this.SetBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Lets the keyboard scroll a message that is too long for the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.pnlMsg.AutoScroll && this.ScrollMessage(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool ScrollMessage(Keys keyData)
+		{
+			int line = this.UTE.Font.Height;
+			int page = Math.Max(line, this.pnlMsg.ClientSize.Height - line);
+			int bottom = Math.Max(0, this.UTE.Height - this.pnlMsg.ClientSize.Height);
+			int top = -this.pnlMsg.AutoScrollPosition.Y;
+			switch (keyData)
+			{
+				case Keys.Up:
+					top -= line;
+					break;
+				case Keys.Down:
+					top += line;
+					break;
+				case Keys.PageUp:
+					top -= page;
+					break;
+				case Keys.PageDown:
+					top += page;
+					break;
+				case Keys.Home:
+					top = 0;
+					break;
+				case Keys.End:
+					top = bottom;
+					break;
+				default:
+					return false;
+			}
+			this.pnlMsg.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, bottom)));
+			return true;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -69,6 +188,7 @@
             this._frmDevelopHelp_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._frmDevelopHelp_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.pnlMsg = new System.Windows.Forms.Panel();
             this.UTE = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
@@ -150,7 +270,7 @@
             appearance4.ImageBackground = global::CargoBase.Properties.Resources.FormBack1;
             this.ultraGroupBox4.Appearance = appearance4;
             this.ultraGroupBox4.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.GlowRoundedSmall;
-            this.ultraGroupBox4.Controls.Add(this.UTE);
+            this.ultraGroupBox4.Controls.Add(this.pnlMsg);
             this.ultraGroupBox4.Controls.Add(this.ultraPictureBox1);
             this.ultraGroupBox4.Controls.Add(this.UBOK);
             this.ultraGroupBox4.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -162,10 +282,19 @@
             // UTE
             // 
             this.UTE.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.UTE.Location = new System.Drawing.Point(122, 20);
+            this.UTE.Location = new System.Drawing.Point(0, 0);
             this.UTE.Name = "UTE";
             this.UTE.Size = new System.Drawing.Size(270, 108);
-            this.UTE.TabIndex = 10;
+            this.UTE.TabIndex = 0;
+            // 
+            // pnlMsg
+            // 
+            this.pnlMsg.BackColor = System.Drawing.Color.Transparent;
+            this.pnlMsg.Controls.Add(this.UTE);
+            this.pnlMsg.Location = new System.Drawing.Point(122, 20);
+            this.pnlMsg.Name = "pnlMsg";
+            this.pnlMsg.Size = new System.Drawing.Size(270, 108);
+            this.pnlMsg.TabIndex = 10;
             // 
             // ultraPictureBox1
             //
